When the stored token has already expired, `_HttpRequest` still sends the request with it, waits for the refusal, and only then logs in and sends everything again. For a POST, that means the whole body travels twice. The expiry date is normally written in the token itself, so this is avoidable.

A request whose token is expired, or within a few seconds of expiring, should log in first and then be sent once. Tokens without a readable expiry date must behave as they do today, including the login and retry after a non-OK reply. Returned values and logged error texts stay the same.

What matters here is how `_HttpRequest` decides whether the stored token is worth trying. At present the only question it asks is `string.IsNullOrWhiteSpace(_token)`. A blank token goes straight to `GetTokenAndCallOriginalMethod`. Any other text goes to `CallOriginalMethod` first, and a missing or non-OK response then leads to a login and a second attempt. The class therefore learns that a token has expired only by spending a request on it.

That is a waste in a very ordinary case. A caller probably keeps the token between uses and passes it to the constructor later, so after a quiet period the first call is certain to be refused. The cost is an extra round trip on every such call. With a POST, `tcParams` is also sent to the server once for nothing before it is sent for real.

The information needed to avoid this is already in hand. A JSON Web Token has three parts separated by dots, and the middle one is base64url-encoded JSON whose standard `exp` member gives the expiry time in seconds since 1970. Reading it needs only the base64 conversion in the standard library and `JavaScriptSerializer`, which this class already uses for the login reply. I am not checking the signature and I don't need to: the date only decides the order of two calls, and the server still has the final say on the token.

One alternative is to narrow the retry, so that the login happens only on particular status codes. I am leaving that alone. It would depend on which codes the server uses for an expired token and on what `HttpComunication` hands back after an error reply, and both still have to be checked. Looking at the date before sending takes nothing away from the present recovery: if the prediction is wrong in the optimistic direction, the non-OK path still logs in and tries again.

Another alternative is to note the time of the last login and assume a fixed lifetime. That would invent a number the server never promised, and it would say nothing about a token that arrives through the constructor. The date inside the token covers both sources.

The date has to stay in step with the token. `_token` is assigned in both constructors, after a successful login, and when a login fails. If one of those places forgot to refresh the date, a fresh token could be judged by the old token's expiry. So I route all four through one small method, `GuardarToken`, which sets `_token` and `_tokenExpira` together. When the failed login stores an empty string, the date becomes null as well.

Clocks are the awkward part. `exp` is written by the server's clock and compared with the local one. For a token that has just come from a login I can do better: if the token also carries `iat`, its issue time, then `exp` minus `iat` is its lifetime, and adding that to the local time gives an expiry on the local clock. Suppose the server says 12:00, the local machine says 14:00, and the token runs from 12:00 to 13:00. Read literally, it would look expired on arrival and every later call on that object would log in again. Using the lifetime, it expires at 15:00 local time, which is the right moment.

A token handed to the constructor has no known arrival time, so there I use `exp` as it stands. If the local clock is far ahead, the first call on that object logs in without needing to, and a slow clock only means the present behaviour. There is one real trade-off: if the clock is wrong, or the target would have accepted the old token anyway, and the login is also failing at that moment, a request that would get through today does not. I accept that, because it takes two faults together and the alternative is a doomed request for every genuinely expired token.

I also want a small margin, because a token with one second left may expire on the way. Ten seconds is enough for that without shortening a normal session noticeably. A server that issues tokens lasting ten seconds or less would see a login before every request, but there can be no loop: the date is checked once at the top of `_HttpRequest` and never again after the login.

Anything unreadable has to mean "no known date", not "expired". A token without three parts, with a middle part that is not base64 or not JSON, or with no `exp`, gives null, and null means the token is tried exactly as now. An `exp` so large that `AddSeconds` overflows, such as one mistakenly given in milliseconds, throws inside the same `try` and ends up null too. I don't log these cases, since an opaque token is perfectly legitimate and would fill the error log on each construction.

Take a constructor token whose payload is `{"iat":1699996400,"exp":1700000000}`, which expired on 14 November 2023 at 22:13:20 UTC, and a POST with `tcParams` equal to `id=7`. Under the present lines the token is not blank, so `id=7` is sent with it. The refusal updates `lastRequestStatus`, then the login runs, and `id=7` is sent a second time with the new token. Under the new lines `TokenCaducado` returns true, the first attempt is skipped, the login runs, and `id=7` is sent once. The caller gets the same body and the same final OK status.

With the token `abc`, nothing changes. It has one part, so `_tokenExpira` is null, `TokenCaducado` is false, and the stored token is tried first just as it is today, with the login and retry behind it if the reply is not OK.

Since `_HttpRequest` now has one condition leading to the first attempt and one shared route through the login, its two branches can collapse into a single flow. The repeated status check becomes `RegistrarEstado`, which still updates `lastRequestStatus` only when a response exists. The two final error texts differ today depending on whether the token started blank, so I pick the text before any login replaces `_token`. An expired token therefore keeps logging "Error en la conexión GET" on final failure, as it does now.

Tests should pin down the order and number of calls against a small local listener. An expired token gives one login and one request. A token with an hour left gives one request and no login. A blank token gives a login and one request. An opaque token that is refused gives a request, a login and a second request. I would add a payload whose encoded length needs padding and one containing the `-` and `_` characters, because those are the easy mistakes in the base64url step. A login token with `iat` two hours behind the local clock should be reused by the next call on the same object.

@@ -1,7 +1,8 @@
 /*
  * Sends GET or POST requests to one URL, passing a token to HttpComunication, and gets a new token
- * by logging in when it has none or when a request fails. _HttpRequest first tries the stored
- * token. If the token is empty or the response is not OK, GetTokenAndCallOriginalMethod posts a
+ * by logging in when it has none, when the one it has is past its expiration date or when a request
+ * fails. _HttpRequest first tries the stored token, unless it is empty or expired. In those two
+ * cases, or if the response is not OK, GetTokenAndCallOriginalMethod posts a
  * username and password derived from the licence to a login URL. It then reads the token from the
  * JSON reply, stores it in a global variable and runs the request once more through
  * CallOriginalMethod. The token and the last HttpComunication stay in fields between calls.
@@ -12,6 +13,7 @@
 using brinoria.ewbase;
 using brinoria.functions.Clases;
 using System.Net;
+using System.Text;
 using System.Web;
 using System.Web.Script.Serialization;
 using static brinoria.db.DB;
@@ -34,6 +36,22 @@
     }
 
     /// <summary>
+    /// Dates read from the payload of a token, in seconds since 1970-01-01 UTC. A member that the
+    /// payload does not carry stays at 0.
+    /// </summary>
+    private class TokenClaims
+    {
+        public double exp;
+        public double iat;
+    }
+
+    /// <summary>
+    /// A token this close to its expiration date is treated as expired, so that it does not lapse
+    /// while the request is on its way.
+    /// </summary>
+    private const int MargenExpiracionSegundos = 10;
+
+    /// <summary>
     /// Set only when a response object came back, so a call that got no response keeps the status
     /// of an earlier call.
     /// </summary>
@@ -48,6 +66,11 @@
     /// </summary>
     private string _url;
     private string _token;
+
+    /// <summary>
+    /// Expiration date of _token in UTC, or null when the token is empty or has no readable date.
+    /// </summary>
+    private DateTime? _tokenExpira;
     private string _loginUrl;
     private HttpComunication _httpComunication;
 
@@ -55,11 +78,11 @@
 
 
     /// <summary>
-    /// An empty token is allowed: the first request then logs in before calling _url.
+    /// An empty or expired token is allowed: the first request then logs in before calling _url.
     /// </summary>
     public JWT(string url, string token)
     {
-        _token = token;
+        GuardarToken(token, false);
         _url = url;
     }
 
@@ -71,7 +94,7 @@
     /// </summary>
     public JWT(string url, string token, string loginUrl)
     {
-        _token = token;
+        GuardarToken(token, false);
         _url = url;
         _loginUrl = loginUrl;
     }
@@ -81,73 +104,59 @@
 
     /// <summary>
     /// Returns the response body on HTTP OK; otherwise it logs an error and returns an empty
-    /// string. tcParams is only sent for POST.
+    /// string. tcParams is only sent for POST. A token past its expiration date is renewed before
+    /// the request is sent.
     /// </summary>
     public string _HttpRequest(HttpMethod method, string tcParams = "")
     {
         HttpWebResponse loRespuesta = null;
         string lcRetorno;
 
-
-
-
-        // With no token there is no point trying the request first, so it logs in straight away
-        // and makes a single attempt.
-        if (string.IsNullOrWhiteSpace(_token))
-        {
-            // Si el token es nulo, obtenemos token y realizamos la operación.
-            lcRetorno = GetTokenAndCallOriginalMethod(method, tcParams, ref loRespuesta);
-
-
-            if (loRespuesta != null)
-            {
-                lastRequestStatus = loRespuesta.StatusCode;
-            }
-
-            if (loRespuesta != null && loRespuesta.StatusCode == HttpStatusCode.OK)
+        // Chosen before any login, because logging in replaces _token.
+        string lcError = string.IsNullOrWhiteSpace(_token) ? "Error en la conexión" : "Error en la conexión GET";
+
+        // With no token, or with an expired one, there is no point trying the request first, so it
+        // logs in straight away and makes a single attempt.
+        if (!string.IsNullOrWhiteSpace(_token) && !TokenCaducado())
+        {
+            lcRetorno = CallOriginalMethod(method, tcParams, ref loRespuesta);
+
+            // A non-OK reply, for example a token that the server no longer accepts, falls through
+            // to one login and retry; a second failure is not retried.
+            if (RegistrarEstado(loRespuesta))
             {
                 return lcRetorno;
             }
-
-            DB.Registrar_Error(new Exception("Error en la conexión"));
-            return string.Empty;
-
-        }
-        else
-        {
-            lcRetorno = CallOriginalMethod(method, tcParams, ref loRespuesta);
-
-
-            if (loRespuesta != null)
-            {
-                lastRequestStatus = loRespuesta.StatusCode;
-            }
-
-            // A non-OK reply, for example an expired token, falls through to one login and retry;
-            // a second failure is not retried.
-            if (loRespuesta != null && loRespuesta.StatusCode == HttpStatusCode.OK)
-            {
-                return lcRetorno;
-            }
-
-            // Si la llamada da error obtenemos un token y lo intentamos otra vez.
-            lcRetorno = GetTokenAndCallOriginalMethod(method, tcParams, ref loRespuesta);
-
-
-            if (loRespuesta != null)
-            {
-                lastRequestStatus = loRespuesta.StatusCode;
-            }
-
-            if (loRespuesta != null && loRespuesta.StatusCode == HttpStatusCode.OK)
-            {
-                return lcRetorno;
-            }
-
-            DB.Registrar_Error(new Exception("Error en la conexión GET"));
-            return string.Empty;
-
-        }
+        }
+
+        // Obtenemos un token nuevo y realizamos la operación con él.
+        lcRetorno = GetTokenAndCallOriginalMethod(method, tcParams, ref loRespuesta);
+
+        if (RegistrarEstado(loRespuesta))
+        {
+            return lcRetorno;
+        }
+
+        DB.Registrar_Error(new Exception(lcError));
+        return string.Empty;
+    }
+
+
+
+
+    /// <summary>
+    /// Copies the status of a response to lastRequestStatus, which stays as it was when there is no
+    /// response. Returns true only for HTTP OK.
+    /// </summary>
+    private bool RegistrarEstado(HttpWebResponse toRespuesta)
+    {
+        if (toRespuesta == null)
+        {
+            return false;
+        }
+
+        lastRequestStatus = toRespuesta.StatusCode;
+        return toRespuesta.StatusCode == HttpStatusCode.OK;
     }
 
 
@@ -184,7 +193,7 @@
                 // request is still retried with it.
                 if (loToken != null)
                 {
-                    _token = loToken.token;
+                    GuardarToken(loToken.token, true);
                 }
             }
             catch (Exception)
@@ -211,7 +220,7 @@
         }
         else
         {
-            _token = string.Empty;
+            GuardarToken(string.Empty, false);
             DB.Registrar_Error(new Exception("No se ha podido obtener el token de autenticación"));
             return string.Empty;
         }
@@ -246,6 +255,82 @@
 
 
 
+    /// <summary>
+    /// Every change of _token goes through here, so that _tokenExpira always belongs to it.
+    /// tlRecienEmitido tells that the token has just come from a login.
+    /// </summary>
+    private void GuardarToken(string tcToken, bool tlRecienEmitido)
+    {
+        _token = tcToken;
+        _tokenExpira = LeerExpiracion(tcToken, tlRecienEmitido);
+    }
+
+    /// <summary>
+    /// A token without a known expiration date is never considered expired; the server decides.
+    /// </summary>
+    private bool TokenCaducado()
+    {
+        return _tokenExpira.HasValue
+            && DateTime.UtcNow.AddSeconds(MargenExpiracionSegundos) >= _tokenExpira.Value;
+    }
+
+    /// <summary>
+    /// Reads the expiration date from the payload, the second of the three parts of a token.
+    /// Returns null when the token has another shape or carries no usable date.
+    /// </summary>
+    private static DateTime? LeerExpiracion(string tcToken, bool tlRecienEmitido)
+    {
+        if (string.IsNullOrWhiteSpace(tcToken))
+        {
+            return null;
+        }
+
+        string[] laPartes = tcToken.Split('.');
+        if (laPartes.Length != 3)
+        {
+            return null;
+        }
+
+        try
+        {
+            JavaScriptSerializer loJSSerializer = new JavaScriptSerializer();
+            TokenClaims loClaims = loJSSerializer.Deserialize<TokenClaims>(DecodificarBase64Url(laPartes[1]));
+
+            if (loClaims == null || loClaims.exp <= 0)
+            {
+                return null;
+            }
+
+            // For a token issued just now, its lifetime is counted from the local time, so a
+            // difference between the server clock and this one does not matter.
+            if (tlRecienEmitido && loClaims.iat > 0 && loClaims.exp > loClaims.iat)
+            {
+                return DateTime.UtcNow.AddSeconds(loClaims.exp - loClaims.iat);
+            }
+
+            return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(loClaims.exp);
+        }
+        catch (Exception)
+        {
+            // Not an error: the token is simply used without knowing when it expires.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Tokens use the URL variant of base64, with '-' and '_' and without the final padding.
+    /// </summary>
+    private static string DecodificarBase64Url(string tcTexto)
+    {
+        string lcBase64 = tcTexto.Replace('-', '+').Replace('_', '/');
+        int lnRelleno = (4 - lcBase64.Length % 4) % 4;
+
+        return Encoding.UTF8.GetString(Convert.FromBase64String(lcBase64 + new string('=', lnRelleno)));
+    }
+
+
+
+
     private string ObtenerUsuario()
     {
         return ObtenerLicencia();
